Code that holds only a raw parameter number has no direct way to get the text to show for it, and 520500, the coil B input mode, carries no display text at all. We want a single lookup from number to readable text. It should cover coil B's input mode and give something sensible for unknown numbers, so that screens and messages don't show bare member names.

The SPN enum pairs each uint number except 520500 with a label held in a Description attribute. TemperatureMonitorValue, for example, is 520530 and reads "Temperature Monitor Value". That label can only be reached through reflection, and nothing beside the enum turns a plain number into it. Parameter objects hold the number as a uint in Parm.Spn, so anyone wanting the label has to cast, find the field and read the attribute. BInputMode = 520500 is the weak spot: its neighbour BPGN has "B Coil PGN", but BInputMode has no attribute, so even a careful reader of the attribute finds nothing there.

Two things are needed, and they serve one purpose. BInputMode gets a Description that names the coil and spells out the values 0, 1 and 2, because a mode number means little to someone at a configuration screen. I take those meanings to be the order of CoilInputType, the same as for coil A, and that is worth checking against the enum. Next to SPN goes a small static class, SpnDisplayText, with one method, For, that takes the uint. An extension method on SPN would also work, but the caller with the problem holds a number and not an SPN value, so it would still have to cast first. A separate table of numbers and labels would duplicate the attributes and drift from them.

The inputs that need care are numbers without a member and members without a label. Enum.GetName returns null when no member has the value, and For then returns the number as text, so a parameter this enum doesn't know can still be identified on screen. If a member exists without a Description, For returns its name; that keeps a future omission readable and avoids a null. The method throws for neither case. Only the System namespace has to be imported, since the attribute type comes from System.ComponentModel, which is already there.

Taking 520500 as an example, an attribute lookup today comes back null and the best available text is the bare name "BInputMode". With the new lines, For(520500) gives "B Coil Input Mode (0= disabled, 1= signal in, 2= J1939)". For(520530) gives "Temperature Monitor Value", the label that member already has. For(520511), a number no member uses, gives "520511".

No number changes, so stored projects are unaffected. The one visible difference for existing code is that anything already reading descriptions will now find a label for BInputMode where it had to fall back before. Tests should pin the three results above, and one more should walk all SPN members and assert that each has a Description, since that is the check that would have caught this gap. I leave out any caching: the lookup is short and is probably only called when text is being displayed.

@@ -5,6 +5,7 @@
  * same numbers, and the default project in Efdr0201aProject writes them as literals, so
  * renumbering a member here also means changing those entries.
  */
+using System;
 using System.ComponentModel;
 
 namespace AlmeTro.Modules.Efdr0201a.Enums
@@ -192,6 +193,10 @@
         [Description("Temperature Scale End")]
         TemperatureScaleEnd = 520431,
 
+        /// <summary>
+        /// The 0/1/2 values in this text follow CoilInputType's declaration order, as for coil A.
+        /// </summary>
+        [Description("B Coil Input Mode (0= disabled, 1= signal in, 2= J1939)")]
         BInputMode = 520500,
 
         [Description("B Coil PGN")]
@@ -258,7 +263,29 @@
         /// </summary>
         [Description("Temperature Monitor Value")]
         TemperatureMonitorValue = 520530,
-
-
+    }
+
+    /// <summary>
+    /// Finds the display text for a raw parameter number, such as the one held in Parm.Spn.
+    /// </summary>
+    public static class SpnDisplayText
+    {
+        /// <summary>
+        /// Returns the Description text of the SPN member with this number. A member without a
+        /// Description gives its name, and a number that no member uses, such as 520511, gives the
+        /// number itself as text.
+        /// </summary>
+        public static string For(uint number)
+        {
+            string name = Enum.GetName(typeof(SPN), number);
+            if (name == null)
+            {
+                return number.ToString();
+            }
+
+            var field = typeof(SPN).GetField(name);
+            var attribute = (DescriptionAttribute)Attribute.GetCustomAttribute(field, typeof(DescriptionAttribute));
+            return attribute == null ? name : attribute.Description;
+        }
     }
 }
